Whenever the menu tree is rebuilt (after editing, after a sync, or from a command), the user's place in it is lost or lands in the wrong spot. Ids are handed out in order, so a customer appearing or disappearing earlier in the list shifts every later id. The old focus then points at another customer's header. Every customer branch the user had opened also collapses again. After a rebuild, the tree should keep the same item focused and the same branches open, judged by what the items are rather than where they sit. When the focused item no longer exists, focus should stay where the rebuild left it.

LoadTree rebuilds the whole items list from scratch on every call. It takes the counter from catalog entry 3088 and gives the root item that value. The first three headers under parentId follow, and then, when LocalUserCanEdit is false, each distinct customer name gets a branch item with three headers of its own. Every id is the counter's value at the moment the item is created. An item's id therefore depends on how many items were added before it. For a customer branch, that means how many distinct customer names come ahead of it in the list CustomerFilterFactory returns.

Before the rebuild, LoadTree saves treeList.FocusedNode.Id in focusedNodeId. After binding, it calls SetFocusedNode(treeList.FindNodeByID(focusedNodeId)) when that id exceeds the 3116 threshold and differs from the node that binding focused. Nodes in a bound list are probably numbered in list order as well. In that case the saved id names a position, not an item. This is the weakness. LoadTree is called after the editor closes, after a sync and from a command, and the sync case in particular can change the customer list between two loads.

Here is a concrete case. Assume the catalog start is 0 and every step is 1. The root is 0 and its headers are 1, 2 and 3. Customer A is 4 with headers 5, 6 and 7, and customer B is 8 with headers 9, 10 and 11. The user has B's second header focused, id 10. A sync then brings in customer C, ordered before A. Now C is 4, A is 8 and B is 12, so id 10 is A's second header. The present lines move focus to A's second header and restore the grid row handles that belonged to B's report. If instead a customer vanished and the tree got shorter, the saved id could point past the end, and FindNodeByID would hand SetFocusedNode nothing useful.

Expansion has the same problem in a simpler form. After binding, only treeList.Nodes[PermissionCatalog.GetInt(3108)] is expanded, with ExpandAll. The customer items never get a UstMenuId, so they sit at the top level beside the root item. Any customer branch the user had opened is therefore closed again after every reload.

What I want is a stable identity for an item that does not depend on the counter. The file already gives me the pieces. Each item has a Caption and a Kind, and its parent is reachable through UstMenuId in the same items list. A path built from the kind and caption of the item and each of its ancestors names B's second header the same way whether B's id is 8 or 12. Distinct on the customer names keeps the customer level unique. Adding the kind to each segment keeps a customer whose name matches the root caption from colliding with the root, since customer items never set Kind and keep its default value. The root's kind comes from the catalog.

I considered keying on the customer name plus the header's position among its siblings. That would need the same bookkeeping and would still break if the header order ever changed. I also considered using the tree's own lookup by key field. Whether a key field is configured on the tree still has to be checked, and it would only find ids, which are the problem here. Walking the nodes myself with GetDataRecordByNode, which the focus handler already uses, avoids relying on either.

So LoadTree records two more things before it clears the list, while the old items are still there to resolve parents. The first is the focused item's path, read via GetDataRecordByNode on the focused node. The second is a set of paths for every node whose Expanded flag is set. The order matters: once items.Clear() runs, the bound list is empty and parent lookups would fail, so this capture sits directly after the existing focusedNodeId capture. After binding and the existing ExpandAll, a pre-order walk sets Expanded to true on every node whose path is in the saved set. It only opens nodes and never closes them, so the catalog node keeps its full expansion exactly as today.

For focus, I keep the existing outer conditions: the threshold check against 3116 and the requirement that binding left some node focused. I don't know what the threshold guards against, so it stays in charge of whether anything is restored at all. Inside those conditions, an item that had a path is looked up by that path. If the found node differs from the currently focused one, it gets focus and the two grid row handles are restored, as before. If the path matches nothing, because the customer is gone or LocalUserCanEdit flipped and the branches disappeared, focus stays where binding put it. The grid rows stay alone too, since they belonged to the vanished item. Only when there was no path, meaning nothing was focused and focusedNodeId came from catalog entry 3080 or the record was not a MenuItem, does the old id logic run unchanged, including its exact SetFocusedNode(FindNodeByID(...)) call.

In the example, the saved path is B's segment followed by the header's segment. After C arrives, the walk finds B's second header at id 14. That differs from whatever binding focused, so focus and the grid rows return to B's report. If B had been expanded before, it is expanded again. Under the present lines, focus would land on A's second header and B would be closed.

The path builder walks up through UstMenuId using FirstOrDefault on items. A careless parent chain, such as an item naming itself or two items naming each other, must not hang the form. So the walk stops once it has collected more segments than there are items, and it also stops at an item with no parent or a parent id not found in the list. The first root headers point at the id from catalog entry 3092. That is probably the root's id, but if it is not, their path simply ends at the header itself, which is still stable across loads.

Segments are joined with a tab, with a colon between kind and caption. A customer name containing a tab could in principle make two paths equal. The walk returns the first match in pre-order, so the worst case is the old kind of misplacement, limited to that pathological name. A null customer name, which Distinct allows once, simply yields an empty caption in its segment.

The new helpers follow the file's pattern: locals declared before the try, each handed to ErrorLogger.Log in the catch, then a bare throw. LoadTree's own catch also gets the new locals for the focused item, its path, the expanded set and the restored node. The followFocusChanges handling does not move. Expansion is restored before the 3112 reset, and opening nodes does not change focus, so OnFocusedNodeChanged sees the rebuild exactly as before. The header comment and the two inline comments about capturing and refocusing need rewording, because they describe refocusing purely by the earlier node.

Callers are unaffected. EditorForm, the commands and the sync code all call LoadTree with no arguments and get no return value, and SaveReportGridLayout and RestoreReportGridLayout keep their signatures. A test should cover four cases: inserting a customer ahead of the focused branch keeps focus on the same header of the same customer with the saved grid rows; a branch expanded before a reload is expanded after it; removing the focused customer leaves focus where binding placed it without touching the grid rows; and with nothing focused, the catalog-given id path behaves exactly as it does now.

@@ -3,10 +3,12 @@
  * tree. LoadTree first records the focused node and both grid rows. It then clears the shared
  * items list and adds a root item plus three header items under a parent id. When no local user
  * may edit, it also adds one branch per distinct customer name, each with its own three headers.
- * AddHeaderNodes hands out ids by advancing a counter shared through a ref parameter. After
- * binding, LoadTree refocuses the earlier node and grid rows, while OnFocusedNodeChanged saves
- * grid layouts and refreshes the report, gated by the followFocusChanges field that LoadTree sets
- * around the rebuild.
+ * AddHeaderNodes hands out ids by advancing a counter shared through a ref parameter. Because
+ * those ids depend on how many customers come before a branch, LoadTree also records the focused
+ * item and the expanded nodes by their caption path. After binding, it expands those nodes again
+ * and refocuses the item with the same path, falling back to the saved id only when no item had a
+ * path. OnFocusedNodeChanged saves grid layouts and refreshes the report, gated by the
+ * followFocusChanges field that LoadTree sets around the rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
             string customerName = null;
             MenuItem customerItem = null;
             MenuItem rootItem = null;
+            MenuItem focusedItem = null;
+            string focusedPath = null;
+            HashSet<string> expandedPaths = null;
+            TreeListNode restoredNode = null;
 
             try
             {
@@ -41,6 +47,16 @@
                 focusedNodeId = treeList.FocusedNode != null
                                     ? treeList.FocusedNode.Id
                                     : PermissionCatalog.GetInt(3080);
+                // Ids are handed out in order during the rebuild, so a customer added or dropped
+                // before the focused branch shifts them. The focused item's caption path and the
+                // paths of all expanded nodes are captured as well, while the old items are still
+                // in the list to resolve their parents.
+                focusedItem = treeList.FocusedNode != null
+                                  ? treeList.GetDataRecordByNode(treeList.FocusedNode) as MenuItem
+                                  : null;
+                focusedPath = focusedItem != null ? GetMenuItemPath(focusedItem) : null;
+                expandedPaths = new HashSet<string>();
+                CollectExpandedPaths(treeList.Nodes, expandedPaths);
                 gridRowHandle = gridView.FocusedRowHandle;
                 gridRowHandle2 = gridView2.FocusedRowHandle;
                 customers = CustomerFilterFactory.GetCustomers().ToList();
@@ -90,21 +106,37 @@
                 // after all items are in place.
                 treeList.DataSource = items;
                 treeList.EndUpdate();
-                // The node at the catalog-given index is expanded with all its descendants.
+                // The node at the catalog-given index is expanded with all its descendants, and
+                // every node whose caption path was expanded before the rebuild is expanded again;
+                // nodes are only ever opened here, never collapsed.
                 treeList.Nodes[PermissionCatalog.GetInt(3108)].ExpandAll();
+                RestoreExpandedPaths(treeList.Nodes, expandedPaths);
 
                 // followFocusChanges is read again after the rebuild, so the handler during binding
                 // follows the earlier value.
                 followFocusChanges = PermissionCatalog.GetInt(3112) != 0;
 
-                // The saved node is refocused only when its id exceeds the catalog threshold and
-                // binding left a different node focused; in that case the grid rows return to
-                // their saved handles.
+                // The saved focus is restored only when the saved id exceeds the catalog threshold
+                // and binding left a node focused. An item that had a caption path is looked up by
+                // that path; if it no longer exists, focus stays where binding put it and the grid
+                // rows, which belonged to that item, are left alone. Without a path the saved id
+                // is used as before. Either way the grid rows return to their saved handles only
+                // when a different node gets focused.
                 if (focusedNodeId > PermissionCatalog.GetInt(3116))
                 {
                     if (treeList.FocusedNode != null)
                     {
-                        if (focusedNodeId != treeList.FocusedNode.Id)
+                        if (focusedPath != null)
+                        {
+                            restoredNode = FindNodeByPath(treeList.Nodes, focusedPath);
+                            if (restoredNode != null && restoredNode.Id != treeList.FocusedNode.Id)
+                            {
+                                treeList.SetFocusedNode(restoredNode);
+                                gridView.FocusedRowHandle = gridRowHandle;
+                                gridView2.FocusedRowHandle = gridRowHandle2;
+                            }
+                        }
+                        else if (focusedNodeId != treeList.FocusedNode.Id)
                         {
                             treeList.SetFocusedNode(treeList.FindNodeByID(focusedNodeId));
                             gridView.FocusedRowHandle = gridRowHandle;
@@ -115,7 +147,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLogger.Log(ex, this, focusedNodeId, gridRowHandle, gridRowHandle2, customers, nextId, parentId, customerName, customerItem, rootItem);
+                ErrorLogger.Log(ex, this, focusedNodeId, gridRowHandle, gridRowHandle2, customers, nextId, parentId, customerName, customerItem, rootItem, focusedItem, focusedPath, expandedPaths, restoredNode);
                 // A bare throw rethrows the exception with its original stack trace once it has
                 // been logged.
                 throw;
@@ -164,6 +196,60 @@
             catch (Exception ex)
             {
                 ErrorLogger.Log(ex, this, nextId, parentId, firstItem, secondItem, thirdItem);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a path that names an item by the kinds and captions of the item and its parents,
+        /// so the same item can be recognised after a rebuild hands out different ids. Parents are
+        /// looked up by id in the current items list; the walk stops at an item without a parent,
+        /// at a parent that is not in the list, or once it has taken more steps than there are
+        /// items.
+        /// </summary>
+        private string GetMenuItemPath(MenuItem item)
+        {
+            List<string> segments = null;
+            MenuItem current = null;
+            int parentId = 0;
+
+            try
+            {
+                segments = new List<string>();
+                current = item;
+                while (current != null && segments.Count <= items.Count)
+                {
+                    segments.Insert(0, (int)current.Kind + ":" + current.Caption);
+                    if (!current.UstMenuId.HasValue)
+                        break;
+                    parentId = current.UstMenuId.Value;
+                    current = items.FirstOrDefault(candidate => candidate.Id == parentId);
+                }
+                return string.Join("\t", segments);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log(ex, this, item, segments, current, parentId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption path of the item bound to a node, or null when the node's record is
+        /// not a menu item, such as the auto-filter row.
+        /// </summary>
+        private string GetNodePath(TreeListNode node)
+        {
+            MenuItem item = null;
+
+            try
+            {
+                item = treeList.GetDataRecordByNode(node) as MenuItem;
+                return item != null ? GetMenuItemPath(item) : null;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log(ex, this, node, item);
                 throw;
             }
         }
@@ -271,5 +357,83 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Walks the nodes in pre-order and returns the first one whose caption path equals path,
+        /// or null when none does.
+        /// </summary>
+        private TreeListNode FindNodeByPath(TreeListNodes nodes, string path)
+        {
+            TreeListNode match = null;
+
+            try
+            {
+                foreach (TreeListNode node in nodes)
+                {
+                    if (GetNodePath(node) == path)
+                        return node;
+                    match = FindNodeByPath(node.Nodes, path);
+                    if (match != null)
+                        return match;
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log(ex, this, nodes, path, match);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the caption path of every expanded node, at any depth, to paths.
+        /// </summary>
+        private void CollectExpandedPaths(TreeListNodes nodes, HashSet<string> paths)
+        {
+            string path = null;
+
+            try
+            {
+                foreach (TreeListNode node in nodes)
+                {
+                    if (node.Expanded)
+                    {
+                        path = GetNodePath(node);
+                        if (path != null)
+                            paths.Add(path);
+                    }
+                    CollectExpandedPaths(node.Nodes, paths);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log(ex, this, nodes, paths, path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Expands every node, at any depth, whose caption path is in paths; no node is collapsed.
+        /// </summary>
+        private void RestoreExpandedPaths(TreeListNodes nodes, HashSet<string> paths)
+        {
+            string path = null;
+
+            try
+            {
+                foreach (TreeListNode node in nodes)
+                {
+                    path = GetNodePath(node);
+                    if (path != null && paths.Contains(path))
+                        node.Expanded = true;
+                    RestoreExpandedPaths(node.Nodes, paths);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log(ex, this, nodes, paths, path);
+                throw;
+            }
+        }
     }
 }
